Reading an RCS scan interleaves two regions of the file for every leaf. Before each leaf's points are decoded, Read seeks back to the leaf index for a single 368-byte record and then jumps forward into the data chunk again. Inspect also fetches the index one record per positioned read. On scans with many small leaves this scatters the I/O and probably defeats the stream's read-ahead. Both passes should take the leaf index in large blocks of records. The points produced, the order, the progress reports, the warnings and the rejections must stay exactly as they are.

Read walks the leaves in index order. For each leaf it computes the record's position as LeafIndexOffset + 8 + i × LeafSize, calls ReadAt for 368 bytes into `leaf`, validates the record, and then sets `stream.Position` to `cursor + nodeBytes` to decode that leaf's point records. The leaf index and the data chunk are different chunks of the file. So the stream moves index, data, index, data, once per leaf. A buffered stream that has just filled its buffer from one chunk probably discards it on the next jump. For a leaf with only a few hundred points, the index detour can cost as much as the data itself. Inspect has the same one-record-per-ReadAt loop. Its reads are at least sequential, but every record still goes through End against `stream.Length`, a seek and ReadExact.

The index records are fixed size, contiguous and already bounded. Inspect checks that LeafIndexSize equals 8 + leafCount × LeafSize and that the chunk lies inside the file. That makes it safe to pull many records in one positioned read and slice them in memory. I size the block so one read of records matches the point batches. The constant comment already says 4096 points of 16 bytes are 65536 bytes, and 178 records of 368 bytes are 65504 bytes. That is the most whole records that fit in the same 65536, because 179 would need 65872. A new constant next to BatchPoints carries the 178.

A helper does the fetch. It reads from leaf index `first` onward, takes at most LeafBatch records and never goes past `info.LeafCount`, and returns how many it took. It computes the start offset exactly as the old per-leaf code did, under `checked`, and it goes through ReadAt. That keeps the range check against the live file length and the same "块偏移、长度溢出或文件截断。" / "数据提前结束。" failures. Inspect sets `info.LeafCount = leafCount` before its leaf loop, so the helper can be used there as well as in Read.

ValidateLeaf currently assumes the record starts at byte 0 of its array. I give it an `at` parameter and add it to every offset it reads. The two boxes are read at `at + axis * 48 + i * 8` and `at + axis * 48 + 24 + i * 8`, the level at `at + 96`, the per-level counts at `at + 108 + i * 4` and `at + 236 + i * 4`, and the stored point count and data length at `at + 100` and `at + 104`. The checks themselves and their messages do not change. I considered copying each record out of the block into a 368-byte scratch array with Buffer.BlockCopy instead. But that keeps an extra buffer and a copy per leaf only to avoid one parameter, and ValidateLeaf is private with only these two callers.

In Read I keep the single `for (long i ...)` loop rather than nesting a batch loop around it. Nesting would reindent the whole point-decoding body for no behavioural reason. Instead the slot is `i % LeafBatch`, a new block is fetched when the slot is 0, and the record is found at `slot * LeafSize`. The minimum corner for the coordinates is read from `leaves` at `at`, `at + 8` and `at + 16`, the same fields as before. ValidateLeaf still runs per leaf inside Read, so a record that fails validation still throws before any of that leaf's points are yielded. After the fetch, the `stream.Position = checked(cursor + nodeBytes)` line moves back into the data chunk. From then on, successive leaves only move forward, because Inspect verified the data blocks lie back to back.

In Inspect the loop becomes an outer loop that fetches a block and advances `i` by the count it got, with an inner loop over the records in that block. The inner loop keeps the `End(expected, dataBytes, dataEnd)` accumulation and the checked point sum unchanged. I keep a cancellation check per record inside the inner loop, so cancellation still comes at the same granularity as before, plus one before each fetch. The `leaf` array in both methods becomes a `leaves` block of LeafBatch × LeafSize bytes, 65504 bytes each. That memory is constant and does not grow with the leaf count.

Worked example: take a scan with 400 leaves. Today Read performs 400 separate 368-byte index reads, each sandwiched between two data reads, and Inspect performs another 400. With the new lines, each pass makes three index reads. With 400 − 356 = 44 records left for the last block, they hold 178, 178 and 44 records, which is 65504, 65504 and 16192 bytes. Read returns to the index only at i = 0, 178 and 356.

A second example sits at the boundary. With 179 leaves, Read fetches 178 records at i = 0. At i = 178 the slot is again 0, and the helper computes Math.Min(178, 179 − 178) = 1, so it reads exactly one record. Its offset is LeafIndexOffset + 8 + 178 × 368, the same address the old code used for that leaf. No read ever extends past the index chunk, because the helper never asks for more than LeafCount − first records.

Nothing a caller sees changes. The RCS path in the input reader and the RCP reader both go through Read and Inspect with the same signatures. RcsInfo gains no fields. The RCP reader compares `info.ScanId` after Inspect, and that is untouched. The yielded PointRecords, their ids, the skip counting, the 4096-record progress cadence, the warnings and the final `read != info.PointCount ...` consistency check are all outside the changed lines and keep working the same way.

One difference is worth stating. A leaf index that is damaged in a way ReadAt would catch is now caught when its block is fetched, slightly earlier than its own turn. In practice this cannot happen inside one call, because Inspect already established that the whole index lies inside the file on the same stream. The file is also opened for read sharing only, so it cannot be rewritten between Inspect and the loop. Validation errors still surface at the record's own turn, with the same text.

The Read comment about Inspect having verified back-to-back data blocks stays true. The constant comment and the file's opening description need an extra sentence for the new block reads, so neither misleads about how the index is consumed. ValidateLeaf's summary gains a sentence saying that the offsets it lists are relative to `at`.

A test should build a synthetic scan whose leaf count crosses the block size, for example 179 and 357 leaves. It should confirm that Read yields the same coordinates, intensities and ids as it does for the same points split into fewer leaves, and that Inspect reports the summed PointCount. A case with exactly 178 leaves pins the no-remainder path. A case with one leaf pins the smallest block.

A further test should corrupt leaf 178, for instance by setting its level to 0, and expect "叶层级超出已验证范围。" from Inspect. That proves records in the second block are still validated at their correct offset. Finally, a test that changes a stored data length in a record near the end of a block should show the "叶真实点数或数据长度不一致。" rejection is unchanged.

@@ -3,7 +3,9 @@
  * NotSupportedException. Inspect checks the header, the chunk table, the scan attribute chunk and
  * the leaf index, and fills an RcsInfo with the point count and data ranges. Read reruns that
  * inspection on its own stream, then walks the leaves in index order and decodes each leaf's
- * 16-byte point records into PointRecords. Both share one FileStream positioned through ReadAt,
+ * 16-byte point records into PointRecords. Both take the leaf index in blocks of up to 178
+ * records rather than one record per read, so walking the data chunk is not broken by a jump
+ * back to the index for every leaf. Both share one FileStream positioned through ReadAt,
  * and Read's cursor follows the data chunk leaf by leaf so that the final checks confirm the
  * leaves covered it exactly.
  */
@@ -45,9 +47,10 @@
         /// <summary>
         /// The header ends with room for 4096 chunk entries of 24 bytes from offset 301, since 301
         /// + 4096 × 24 = 98605. A leaf record is 368 bytes, and points are read in batches of 4096,
-        /// which is 65536 bytes.
-        /// </summary>
-        private const int HeaderSize = 98605, LeafSize = 368, BatchPoints = 4096;
+        /// which is 65536 bytes. Leaf records are read in blocks of 178, which is 65504 bytes, the
+        /// most whole records that fit in the same 65536 bytes.
+        /// </summary>
+        private const int HeaderSize = 98605, LeafSize = 368, BatchPoints = 4096, LeafBatch = 178;
 
         internal static RcsInfo Inspect(string path, CancellationToken token)
         {
@@ -79,16 +82,21 @@
                 if (rescale) Warn(options, "RCS 原始数值强度范围超出 0..255，已按兼容设置改用文件内归一强度字节；原数值强度不保留。");
                 else if (options.AllowAttributeReduction) Warn(options, "RCS 原始数值强度按 AwayFromZero 四舍五入为 8 位整数，可能产生量化误差。");
                 if (progress != null) progress(0);
-                byte[] leaf = new byte[LeafSize], batch = new byte[BatchPoints * 16];
+                byte[] leaves = new byte[LeafBatch * LeafSize], batch = new byte[BatchPoints * 16];
                 long cursor = info.DataOffset, read = 0, emitted = 0, skipped = 0;
                 // Inspect verified that the leaves' data blocks lie back to back in the data chunk
                 // in index order, so cursor advances by each leaf's dataBytes.
                 for (long i = 0; i < info.LeafCount; i++)
                 {
                     token.ThrowIfCancellationRequested();
-                    ReadAt(stream, checked(info.LeafIndexOffset + 8 + i * LeafSize), leaf, leaf.Length);
-                    long leafPoints, nodeBytes, dataBytes; ValidateLeaf(leaf, out leafPoints, out nodeBytes, out dataBytes);
-                    double minX = BitConverter.ToDouble(leaf, 0), minY = BitConverter.ToDouble(leaf, 8), minZ = BitConverter.ToDouble(leaf, 16);
+                    // A new block of leaf records is fetched only when i reaches a multiple of
+                    // LeafBatch; until then the record comes from the block already in memory, so
+                    // the stream returns to the index once per block instead of once per leaf.
+                    int slot = (int)(i % LeafBatch);
+                    if (slot == 0) ReadLeaves(stream, info, i, leaves);
+                    int at = slot * LeafSize;
+                    long leafPoints, nodeBytes, dataBytes; ValidateLeaf(leaves, at, out leafPoints, out nodeBytes, out dataBytes);
+                    double minX = BitConverter.ToDouble(leaves, at), minY = BitConverter.ToDouble(leaves, at + 8), minZ = BitConverter.ToDouble(leaves, at + 16);
                     // Each leaf's block starts with 4-byte node entries, 4 × (internal nodes +
                     // points) bytes long, which are skipped; the 16-byte point records follow.
                     stream.Position = checked(cursor + nodeBytes);
@@ -219,20 +227,26 @@
             // rejected.
             info.HasClassification |= scanType == 1;
             if (info.HasClassification && scanType != 0 && scanType != 1) throw Unsupported("此扫描类型的分类通道尚未验证。");
-            byte[] leaf = new byte[LeafSize], len = new byte[8]; if (info.LeafIndexSize < 8) throw Unsupported("叶索引块截断。");
+            byte[] leaves = new byte[LeafBatch * LeafSize], len = new byte[8]; if (info.LeafIndexSize < 8) throw Unsupported("叶索引块截断。");
             ReadAt(stream, info.LeafIndexOffset, len, len.Length);
             // The leaf index is an 8-byte count followed by exactly that many 368-byte records;
             // for example, 3 leaves need 1112 bytes.
             long leafCount = U64Long(len, 0); if (info.LeafIndexSize < 8 || leafCount > (info.LeafIndexSize - 8) / LeafSize || info.LeafIndexSize != 8 + leafCount * LeafSize) throw Unsupported("叶索引数量、记录长度或块范围不一致。");
             info.LeafCount = leafCount; expected = info.DataOffset; long dataEnd = End(expected, info.DataSize, fileLength), points = 0;
             // The leaves' data lengths must fit in order within the data chunk and together reach
-            // its end exactly, and their summed point counts become PointCount.
-            for (long i = 0; i < leafCount; i++)
-            {
-                token.ThrowIfCancellationRequested();
-                ReadAt(stream, checked(info.LeafIndexOffset + 8 + i * LeafSize), leaf, leaf.Length);
-                long p, nodeBytes, dataBytes; ValidateLeaf(leaf, out p, out nodeBytes, out dataBytes);
-                expected = End(expected, dataBytes, dataEnd); points = checked(points + p);
+            // its end exactly, and their summed point counts become PointCount. The index is read
+            // in blocks of up to LeafBatch records, and each record is validated in place.
+            for (long i = 0; i < leafCount; )
+            {
+                token.ThrowIfCancellationRequested();
+                int count = ReadLeaves(stream, info, i, leaves);
+                for (int k = 0; k < count; k++)
+                {
+                    token.ThrowIfCancellationRequested();
+                    long p, nodeBytes, dataBytes; ValidateLeaf(leaves, k * LeafSize, out p, out nodeBytes, out dataBytes);
+                    expected = End(expected, dataBytes, dataEnd); points = checked(points + p);
+                }
+                i += count;
             }
             if (expected != dataEnd || points == 0) throw Unsupported("叶数据不能完整解释点块，或扫描没有有效点。"); info.PointCount = points; return info;
         }
@@ -271,20 +285,21 @@
         /// Validates a 368-byte leaf record and derives its sizes. It holds two boxes of six
         /// doubles, each minimum XYZ then maximum XYZ, at 0 and 48, followed by a level at 96, the
         /// point count at 100 and the data length at 104. Then come 32 per-level counts of internal
-        /// nodes from 108 and of points from 236.
-        /// </summary>
-        private static void ValidateLeaf(byte[] leaf, out long points, out long nodeBytes, out long dataBytes)
+        /// nodes from 108 and of points from 236. The record starts at byte at of leaf, and every
+        /// offset above is relative to that start.
+        /// </summary>
+        private static void ValidateLeaf(byte[] leaf, int at, out long points, out long nodeBytes, out long dataBytes)
         {
             for (int axis = 0; axis < 2; axis++) for (int i = 0; i < 3; i++)
             {
-                double a = BitConverter.ToDouble(leaf, axis * 48 + i * 8), c = BitConverter.ToDouble(leaf, axis * 48 + 24 + i * 8);
+                double a = BitConverter.ToDouble(leaf, at + axis * 48 + i * 8), c = BitConverter.ToDouble(leaf, at + axis * 48 + 24 + i * 8);
                 if (!Finite(a) || !Finite(c) || a > c) throw Unsupported("叶包围盒含非有限或倒置范围。");
             }
-            uint level = U32(leaf, 96); if (level < 1 || level > 32) throw Unsupported("叶层级超出已验证范围。");
+            uint level = U32(leaf, at + 96); if (level < 1 || level > 32) throw Unsupported("叶层级超出已验证范围。");
             long internalNodes = 0; points = 0;
             for (int i = 0; i < 32; i++)
             {
-                uint identified = U32(leaf, 108 + i * 4), real = U32(leaf, 236 + i * 4);
+                uint identified = U32(leaf, at + 108 + i * 4), real = U32(leaf, at + 236 + i * 4);
                 // Levels at or beyond level must be empty, and the deepest used level may hold no
                 // internal nodes.
                 if ((i >= level && (identified != 0 || real != 0)) || (i == level - 1 && identified != 0)) throw Unsupported("叶层级拓扑尚未验证。");
@@ -293,7 +308,7 @@
             // For example, 3 internal nodes and 5 points give 32 node bytes and 32 + 80 = 112 data
             // bytes, and both must match the stored values.
             nodeBytes = checked(4 * (internalNodes + points)); dataBytes = checked(nodeBytes + 16 * points);
-            if (points != U32(leaf, 100) || dataBytes != U32(leaf, 104)) throw Unsupported("叶真实点数或数据长度不一致。");
+            if (points != U32(leaf, at + 100) || dataBytes != U32(leaf, at + 104)) throw Unsupported("叶真实点数或数据长度不一致。");
         }
 
         /// <summary>
@@ -324,6 +339,17 @@
             return (float)(divided + minimum);
         }
 
+        /// <summary>
+        /// Reads the leaf records from index first onward into raw, at most LeafBatch of them and
+        /// never past LeafCount, and returns how many were read. Record k of the block starts at
+        /// k × LeafSize; for example, 400 leaves are read as blocks of 178, 178 and 44 records.
+        /// </summary>
+        private static int ReadLeaves(FileStream stream, RcsInfo info, long first, byte[] raw)
+        {
+            int count = (int)Math.Min(LeafBatch, info.LeafCount - first);
+            ReadAt(stream, checked(info.LeafIndexOffset + 8 + first * LeafSize), raw, count * LeafSize);
+            return count;
+        }
         private static uint U32(byte[] raw, int offset) { return BitConverter.ToUInt32(raw, offset); }
         private static long U64Long(byte[] raw, int offset) { ulong v = BitConverter.ToUInt64(raw, offset); if (v > long.MaxValue) throw Unsupported("偏移或数量超过有符号 64 位安全范围。"); return (long)v; }
         /// <summary>
